Filtering the send list by a variable value is unsafe and slow on long lists. The filter runs on a background thread but still reads the list's rows directly from that thread. It then removes each non-matching row with its own round trip to the UI thread. It matches snapshot rows to live rows only by position, so a lost copy or a list change made elsewhere can remove the wrong contacts.

The filter should read the list only on the UI thread and remove exactly the rows that failed the test, in one pass. The visible result and matching rules should stay the same.

The filter routine is started from the "filter by variable" button on a fresh STA thread, and its header says it can run there because every change goes through Invoke. That is true of the changes but not of the reads. Before the first Invoke it takes AEnviarLst.Items.Count, enumerates AEnviarLst.Items and clones each live row, all on the worker thread. A WinForms control and its item collection belong to the thread that created them. Reading them from another thread is not safe, even when it happens to work. So the first goal is that every touch of AEnviarLst happens inside a delegate run on the UI thread.

The second weakness is how the snapshot and the live list are tied together. The routine copies clones into a detached ListView through a late-bound Add and swallows any exception for a single row. It then walks a counter from AEnviarLst.Items.Count - 1 downward, tests listView.Items[index] and removes AEnviarLst.Items[index]. That only works while the snapshot has exactly as many rows as the live list had, in the same order. Suppose one clone fails and is skipped. The snapshot is one row short, so the first pass asks for a snapshot index that does not exist and the error is swallowed. The row at index 0 is never tested at all. If the skipped row sat in the middle, every later test is compared against the wrong live row, and a contact with a match can be removed. The same thing can happen if something else probably removes rows from the live list while the worker runs, since removal is by position only.

The third weakness is cost. Each row without a match costs one synchronous Invoke, so a list of a few thousand contacts with a narrow filter means a few thousand waits on the UI thread. The routine also sets Visible to false and back to true around the loop only to avoid repaints. That makes the whole list vanish from the form for as long as the filtering takes.

I considered keeping the detached ListView and only moving the snapshot into an Invoke. That fixes the cross-thread reads but keeps the fragile index pairing and the per-row Invoke. I also considered doing the whole filter inside one big Invoke. That would block the UI for the full scan, which is exactly why a worker thread is used. I prefer the middle road. One short Invoke reads the rows. The worker does the text comparisons. A second short Invoke applies the result.

For the snapshot I keep two parallel lists filled in the same UI-thread delegate. liveRows holds the live ListViewItem references, and snapshot holds a detached clone of each, cast from Clone(). Both are filled in one pass over AEnviarLst.Items, so position i in one always belongs to position i in the other, and no row can be skipped in one list but not the other. The clones are detached, so the worker may read their SubItems freely. The late binding and the per-row catch for the copy go away. The copy is a plain typed call, and its single Invoke would surface any real failure instead of quietly shifting the pairing.

The matching logic itself stays exactly as it is. I keep the outer enumerator and per-row try/catch, the skipping of the first three cells through cellIndex, the lowered Contains test and the break on the first hit. Only the source of the subitems changes, from listView.Items[index] to the current snapshot row taken from enumerator.Current. Because the enumerator now really yields the row being tested, the comment that says it only counts passes no longer applies, and I drop it. The snapshot is a List<ListViewItem>, whose enumerator is boxed into the existing IEnumerator variable. The finally block still disposes it through the IDisposable check.

The index is still needed to reach the matching live row. It now starts at 0 and goes up once per pass. It still changes after the try, so it stays in step even when a row throws. When a row has no match, the worker only adds liveRows[index] to rowsToRemove. Nothing in the list is touched at that point.

After the loop, if rowsToRemove is not empty, one Invoke removes them all. Inside it, AEnviarLst.BeginUpdate suspends painting and EndUpdate sits in a finally, so painting resumes even if a removal throws. Each row is removed by reference through its own Remove. Before removing, I check that the row's ListView is still AEnviarLst. A row that has already left the list since the snapshot is skipped rather than causing another row to be removed. Because removal is by reference, the order of removal no longer matters, and the backward walk loses its reason to exist.

The visible outcome for a normal run is the same set of remaining rows. Take four rows whose fourth cells are "sp", "rj", "SP capital" and "mg", and the filter "sp". Today the worker tests indexes 3, 2, 1 and 0. It removes live row 3 and live row 1 in two separate Invokes and hides the list from the first Invoke to the last. With the new code, the clones are tested at positions 0 to 3. liveRows[1] and liveRows[3] are collected and both are removed in one Invoke. The rows "sp" and "SP capital" remain, just as before. A row with only three cells is never searched in either version and is always removed.

Now take a filter that matches every row, for example "s" on a list whose fourth cells are "sp" and "ms". Today the list still blinks invisible and visible through two Invokes. With the new code, rowsToRemove stays empty and no UI call is made after the snapshot. An empty filter, which is what the input box gives on cancel, still skips everything because the outer CompareString test stays.

The user will notice two differences. The list no longer disappears while the filter runs; it simply updates once. A list changed elsewhere during filtering can no longer lose the wrong rows. The comments that describe the old behaviour have to follow. The file header's claim about Invoke should cover reads as well as changes. The method summary should describe the paired snapshot and the single removal instead of a detached ListView. The comments about the backward index and the per-row removal are replaced. The third enumerator variable and the detached ListView are no longer used, so they go too.

A test should pin down several cases. An empty filter leaves the list untouched. Cells at indexes 0 to 2 are ignored even when they contain the filter. Matching ignores case. Rows with no later cells are removed. The same set remains whatever the row order. A row removed from AEnviarLst between the snapshot and the removal step does not cause any other row to disappear. It is also worth checking that calling the routine directly on the UI thread still works. Control.Invoke runs the delegate straight away there, so both UI-thread steps simply execute in place.

@@ -5,8 +5,9 @@
  * later columns contain a given text. EditPoll passes PollTitle, PollOptions and
  * PollSelectableCount through an AdcEnquete dialog and back, the delay boxes save their values to
  * per-user settings, and the many hover handlers forward to two shared colour routines.
- * FilterSendList sends every change to AEnviarLst through Invoke, so it can run off the UI thread,
- * as the STA thread started by FilterByVariable does.
+ * FilterSendList reads and changes AEnviarLst only through Invoke, so it can run off the UI thread,
+ * as the STA thread started by FilterByVariable does. Matching rows are tested on the calling
+ * thread and all rows without a match are removed together in one UI-thread call.
  */
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
@@ -104,58 +105,39 @@
     /// <summary>
     /// Removes from AEnviarLst every row in which no cell from the fourth onward (index 3 and up)
     /// contains filter, ignoring case. The status, name and phone cells at indexes 0 to 2 are never
-    /// searched. An empty filter leaves the list untouched. Rows are first cloned into a detached
-    /// ListView, so the loop reads a fixed snapshot while the live list shrinks.
+    /// searched. An empty filter leaves the list untouched. The rows are read once on the UI
+    /// thread, each live row paired with a detached clone at the same position. The clones are
+    /// tested on the calling thread, and the live rows without a match are then removed together
+    /// in a single UI-thread call, by reference rather than by position. A row that has left the
+    /// list in the meantime is skipped.
     /// </summary>
     private void FilterSendList(string filter)
     {
         IEnumerator enumerator = default(IEnumerator);
         IEnumerator enumerator2 = default(IEnumerator);
-        IEnumerator enumerator3 = default(IEnumerator);
         if (!Operators.CompareString(filter, "", TextCompare: false).Equals(0))
         {
-            // index starts at the last row and goes down once per snapshot row, so rows are
-            // checked from the end backwards. Removing row i never shifts the rows still to be
-            // checked, which all sit below it. With 4 rows, index takes 3, 2, 1, 0.
-            int index = AEnviarLst.Items.Count - 1;
-            ListView listView = new ListView();
+            // The live list is read on the UI thread only. Each live row is stored together with
+            // a detached clone at the same position, so the clones can be tested here while the
+            // live rows are later removed by reference, not by index.
+            List<ListViewItem> liveRows = new List<ListViewItem>();
+            List<ListViewItem> snapshot = new List<ListViewItem>();
+            Invoke((MethodInvoker)delegate
+            {
+                foreach (ListViewItem row in AEnviarLst.Items)
+                {
+                    liveRows.Add(row);
+                    snapshot.Add((ListViewItem)row.Clone());
+                }
+            });
+            // Live rows without a match are collected here and removed together after the loop.
+            List<ListViewItem> rowsToRemove = new List<ListViewItem>();
+            // index walks the snapshot from the first row forward and always names the same
+            // position in liveRows. With 4 rows, index takes 0, 1, 2, 3.
+            int index = 0;
             try
             {
-                enumerator3 = AEnviarLst.Items.GetEnumerator();
-                while (enumerator3.MoveNext())
-                {
-                    ListViewItem listViewItem = (ListViewItem)enumerator3.Current;
-                    try
-                    {
-                        // Each clone is added through a late-bound Add call. An exception for one
-                        // row is swallowed and copying goes on with the next.
-                        NewLateBinding.LateCall(listView.Items, null, "Add", new object[1]
-                        {
-                        listViewItem.Clone()
-                        }, null, null, null, IgnoreReturn: true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator3 is IDisposable)
-                {
-                    (enumerator3 as IDisposable).Dispose();
-                }
-            }
-            // Hiding the list while rows are removed avoids a repaint after each removal. The list
-            // is changed on the UI thread only.
-            Invoke((MethodInvoker)delegate { AEnviarLst.Visible = false; });
-            try
-            {
-                enumerator = listView.Items.GetEnumerator();
-                // This enumerator only counts the passes. The row actually tested is
-                // listView.Items[index], not enumerator.Current.
+                enumerator = snapshot.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     try
@@ -164,7 +146,7 @@
                         int cellIndex = 0;
                         try
                         {
-                            enumerator2 = listView.Items[index].SubItems.GetEnumerator();
+                            enumerator2 = ((ListViewItem)enumerator.Current).SubItems.GetEnumerator();
                             while (enumerator2.MoveNext())
                             {
                                 ListViewItem.ListViewSubItem listViewSubItem = (ListViewItem.ListViewSubItem)enumerator2.Current;
@@ -193,10 +175,9 @@
                         }
                         if (!matched)
                         {
-                            // The live row at the same index as the snapshot row is removed on the
-                            // UI thread. Invoke waits for the delegate to finish, so the captured
-                            // index is read before the loop decrements it.
-                            Invoke((MethodInvoker)delegate { AEnviarLst.Items[index].Remove(); });
+                            // The live row paired with this clone is only collected here. The list
+                            // itself is not touched off the UI thread.
+                            rowsToRemove.Add(liveRows[index]);
                         }
                     }
                     catch (Exception ex)
@@ -205,8 +186,8 @@
                         ProjectData.ClearProjectError();
                     }
                     // This runs after the try, also when a row threw, so index stays in step with
-                    // the snapshot loop.
-                    index--;
+                    // the snapshot and liveRows.
+                    index++;
                 }
             }
             finally
@@ -216,7 +197,30 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
-            Invoke((MethodInvoker)delegate { AEnviarLst.Visible = true; });
+            if (rowsToRemove.Count > 0)
+            {
+                // One call on the UI thread removes every collected row. BeginUpdate holds the
+                // repaint until EndUpdate, which runs even if a removal throws.
+                Invoke((MethodInvoker)delegate
+                {
+                    AEnviarLst.BeginUpdate();
+                    try
+                    {
+                        foreach (ListViewItem row in rowsToRemove)
+                        {
+                            // A row that has already left the list since the snapshot is skipped.
+                            if (row.ListView == AEnviarLst)
+                            {
+                                row.Remove();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        AEnviarLst.EndUpdate();
+                    }
+                });
+            }
         }
     }
 
